The standard market sale product record only says whether a product is sold in one store class at a time, with separate city and town flags. Nothing answers the plainer question of whether it is sold in the city, or in the town, at all. Anyone asking must combine every flag by hand, and a forgotten one wrongly hides a saleable product. The record should answer for each area itself, with stored data unchanged.

The entity is a flat row of booleans mapped to standard_market_sale_prod. Each store class has a pair of flags, one for the city and one for the town, ending with IsCityCirculateWholesale and IsTownCirculateWholesale. There is no faulty branch here to repair. The weakness is a gap: the meaning of an area is spread over nine flags, and the class that owns them never brings them together. Any code that wants to know about an area has to repeat a nine-part condition, and leaving out one flag compiles cleanly while giving a wrong answer.

I want the entity to own that condition, once for the city and once for the town. IsSaleableInCity and IsSaleableInTown each return true as soon as any flag of their own area is set. I write them as methods and not as computed properties because this class is a table mapping: the program calls CreateTable and DeleteAll on it, and columns come from properties. A method cannot turn into a column, so the table keeps its shape without my relying on how the library treats properties that have no setter. One method with an area argument would also work, but it needs a new type or a bare boolean at the call site, and the paired naming of the flags already suggests two.

Take a row where only IsTownCirculateWholesale is true. Today a reader gets that single true value and a false from its city partner, and has to know to look at exactly that flag to learn that the town sells the product. With the new methods, IsSaleableInTown gives true and IsSaleableInCity gives false. For a row with every flag false, both give false, which is the right reading of a product that is listed for a market but open to no store class.

The CL flags sit beside separate C and L flags. I do not try to settle how these relate, or derive one from another; each simply counts on its own. For the area question this is safe, because any of them being set is enough. There is one limit: the methods work on rows already loaded, and a query expression that has to become SQL probably cannot translate them. The class remarks say so, and they also remind whoever introduces a new store class to extend both methods, since the same omission could otherwise creep back in here.

Tests should set each of the eighteen flags alone and check that only the method for its area returns true. That catches both a missing flag and a city flag placed in the town condition, which is the likeliest slip in two such similar lists. A row with no flags should give false twice, and one with a flag from each area should give true twice.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 标准市场销售商品信息
     /// </summary>
+    /// <remarks>
+    /// 新增渠道类型时，需同步维护 IsSaleableInCity 与 IsSaleableInTown；
+    /// 这两个方法仅用于已加载的数据，不能用于需转换为SQL的查询表达式
+    /// </remarks>
     [SQLite.Table("standard_market_sale_prod")]
     public class StandardMarketSaleProdEntity : BaseEntity<long>
     {
@@ -105,5 +109,37 @@
         /// 是否城镇流通批发类
         /// </summary>
         public bool IsTownCirculateWholesale { get; set; }
+
+        /// <summary>
+        /// 城区是否可售（任一城区渠道类型可售即为可售）
+        /// </summary>
+        public bool IsSaleableInCity()
+        {
+            return IsCityAB
+                || IsCityCL
+                || IsCityC
+                || IsCityL
+                || IsCityFarmerMkt
+                || IsCityFresh
+                || IsCityOils
+                || IsCityConvenienceStore
+                || IsCityCirculateWholesale;
+        }
+
+        /// <summary>
+        /// 城镇是否可售（任一城镇渠道类型可售即为可售）
+        /// </summary>
+        public bool IsSaleableInTown()
+        {
+            return IsTownAB
+                || IsTownCL
+                || IsTownC
+                || IsTownL
+                || IsTownFarmerMkt
+                || IsTownFresh
+                || IsTownOils
+                || IsTownConvenienceStore
+                || IsTownCirculateWholesale;
+        }
     }
 }
